The jiangsi enemy turns toward the player only once. The first time the player is on its right, it rotates and from then on always throws toward that side. If the player later walks back past it to the left, it keeps throwing at empty space behind it. It should face the player again on every rise, in either direction, and its volley should follow the side it faces.

The throwing code is also six near-identical copies split across two branches. Changing the aim, count or pacing currently means editing every copy in step, so this needs to live in one place.

Today dojump decides facing with one condition: the enemy is left of the player and isturn is still false. When that holds it sets isturn to true and calls transform.Rotate(0,180,0). Nothing ever sets isturn back to false, and no other branch rotates the enemy. The comment above the check says this outright: it turns only the first time the player is to its right, and isturn then stays true. After that first turn, the enemy's facing is fixed for the rest of its life.

vodone reads isturn to choose which way to throw. Unturned, each projectile gets a z angle from Random.Range(-240,-180). The existing comment describes that as anywhere from straight down to 60° toward -x. Turned, each gets Random.Range(-120,-180), which covers the mirrored spread toward +x. Because isturn never resets, the aim stays locked to whichever side the player happened to be on when they first passed the enemy.

Take an enemy at x 0. The player first stands at x 5. At the next rise the check holds (0 < 5 and !isturn), so the enemy rotates, isturn becomes true, and the volley is drawn from the -120 to -180 range, toward the player. Later the player moves to x -3. At the next rise the check fails because isturn is already true. The enemy keeps its rotation, vodone takes the turned branch again, and all three projectiles fly toward +x, away from the player.

The fix belongs in dojump, at the start of each rise, which is where facing is decided today. I keep the existing branch unchanged and add its mirror: if the enemy is right of the player and isturn is true, set isturn to false and rotate by 180° about y again. Two half turns about the same axis cancel out, so the sprite returns to its original orientation. isturn then means "currently turned toward a player on the right" on every cycle, not "has ever turned". When the x positions are exactly equal, neither branch runs and the enemy keeps its current facing. That avoids flipping on a tie.

I considered tracking facing with a separate direction value or setting an absolute rotation. Either would change more than needed. isturn is already the one flag vodone reads, and Rotate is already how the file turns the enemy. Toggling both together keeps the transform and the flag consistent. The check stays in dojump instead of running continuously. Turning mid-rise would change the throw side partway through a volley, and the enemy is only meant to act while raised.

The second half of the work is vodone itself. It holds three copies of the same sequence in each branch: play "diu", pick an angle, and if islive play the sound and instantiate yuci at the enemy's x and y with z -0.5, then wait 0.6 s. The two branches differ only in the bounds passed to Random.Range. Six copies make any change to the volley error-prone, and the facing work is exactly the kind of change that touches the aim.

I restructure vodone so it chooses the bounds once from isturn: -240 and -180 unturned, -120 and -180 turned. It then loops a fixed number of times. Each pass plays "diu", throws one projectile through a small helper, and waits. The helper owns the rotation, the Random.Range call, the islive check, the sound and the Instantiate, so the spawn position and z stay exactly as they are. I pass the turned bounds in the same order as before, -120 then -180, so the random draw behaves exactly as it does today. I do not want the refactor to quietly shift which angles can come out.

Reading isturn once at the top matches the current behaviour. Today the if/else on isturn is evaluated once, and the whole volley then runs inside one branch. Under the new dojump, isturn only changes at the start of a rise, before the iTween move begins. vodone is the onComplete of that move, so the flag is already settled when the volley starts and cannot change until the next rise, 7 s later.

The volley keeps its three throws and 0.6 s gaps, now held in two fields, volley at 3 and throwgap at 0.6f, next to height. The enemy's numbers then sit together and can be tuned in one place. Elsewhere in the program this enemy is checked against 1.5 and 3, probably its rise height and its volley size. height stays at 1.5f, and the loop count starts at 3, so both still hold.

Death during a volley has to behave as before. The existing comment says that once dead, only the spawn and sound are skipped and the throw animation still plays for the rest of the volley. In the new shape, enAm.Play("diu") and the wait stay in the loop unconditionally, and the islive check sits inside the helper around audio.Play and Instantiate. So a volley that is cut short by OnTriggerEnter or behited plays the same animations with no projectiles. I move that comment onto the helper, where the check now lives.

The timing comment in dojump stays true. The rise still takes 1 s and dodrop still starts 3 s after the rise begins. I add a note on how the volley fits into that window. With volley and throwgap as set, throws land 1, 1.6 and 2.2 s into the rise, and the last wait ends at 2.8 s, before dodrop starts sinking. I also rewrite the facing comment, because "only the first time" and "isturn then stays true" become false. The file's header comment gains a clause saying each rise turns the enemy to face the player and the volley goes toward the side it faces.

A few things stay as they are. The kill paths, the knockback direction in behited and the tag and ishide handling in dojump and dodrop are untouched. Both rotate branches run before enAm.Stop and the iTween call, as the single branch did. thplayer is found once in Start as before, and I add no handling for it being missing, since the current code does not have any.

A test should pin down four things. Placing the player right of the enemy before a rise must set isturn and rotate the enemy once. Moving the player to the left before the next rise must clear isturn and bring the rotation back to where it started. Leaving the player on the same side across several rises must not rotate the enemy again. An equal x must not rotate it at all. For the volley, a test should count exactly three spawns per rise while alive and zero spawns for a volley that runs after islive goes false. It should also check that each spawned rotation's z comes from the unturned range when isturn is false and the turned range when it is true.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that rises, throws three projectiles and sinks back, killable only while raised.
  * dojump and dodrop start each other in turn, and the chain ends once islive is false. The rise's
- * iTween onComplete names vodone, which does the throwing. While sunk, ishide is set and the tag
+ * iTween onComplete names vodone, which does the throwing toward whichever side the enemy faces;
+ * each rise first turns it to face the player, in either direction. While sunk, ishide is set and the tag
  * is cleared. Both kill paths remove the iTween component and add a light, gravity-free Rigidbody.
  */
 using UnityEngine;
@@ -12,10 +13,14 @@
 	bool islive;
 	bool ishide;
 	GameObject thplayer;
+	// True while the enemy is turned toward a player on its right; set or cleared at every rise.
 	bool isturn;
 	EnmeyController rr;
 	CharacterController cr;
 	private float height = 1.5f;
+	// Throws per rise and the pause after each throw.
+	private int volley = 3;
+	private float throwgap = 0.6f;
 	public GameObject yuci;
 	ThirdPersonControllers pl;
 	// Use this for initialization
@@ -35,15 +40,20 @@
 		if (islive) {
 			ishide=false;
 			gameObject.tag = "enemy";
-			// Turns 180 degrees only the first time the player is to its right. isturn then stays
-			// true and selects the other throw branch in vodone.
+			// Turns 180 degrees whenever the player has crossed to the other side since the last
+			// rise, so isturn always matches the current facing and vodone throws toward the player.
+			// With equal x the facing is kept.
 			if(transform.position.x < thplayer.transform.position.x&&!isturn){
 				isturn=true;
+				transform.Rotate(0,180,0);
+			}else if(transform.position.x > thplayer.transform.position.x&&isturn){
+				isturn=false;
 				transform.Rotate(0,180,0);
 			}
 			enAm.Stop();
 			// Rises 1.5 units over 1 s. dodrop starts 3 s later, sinks the same 1.5 over 1.5 s and
-			// waits 4 s, so one cycle takes 7 s.
+			// waits 4 s, so one cycle takes 7 s. With volley and throwgap as set, vodone throws at
+			// 1, 1.6 and 2.2 s into the rise and finishes at 2.8 s, before dodrop.
 			iTween.MoveTo (gameObject, iTween.Hash ("y", transform.position.y + height, "time", 1, 
 			                                        "EaseType", "easeInOutQuad", "onComplete", "vodone"));
 			yield return new WaitForSeconds (3f);
@@ -63,70 +73,35 @@
 	}
 	
 	IEnumerator vodone(){
+		// The throw side is read once per volley; isturn only changes at the start of a rise.
+		// Unturned, a z angle in [-240, -180) turns the projectile's up axis anywhere from straight
+		// down to 60° toward -x. Turned, the angle is drawn between -180 and -120, the same spread
+		// toward +x.
+		int minz;
+		int maxz;
 		if(!isturn){
-			
+			minz=-240;
+			maxz=-180;
+		}else{
+			minz=-120;
+			maxz=-180;
+		}
+		for(int i=0;i<volley;i++){
 			enAm.Play("diu");
-			
-			Quaternion rotation=Quaternion.identity;
-			// A z angle in [-240, -180) turns the projectile's up axis anywhere from straight down
-			// to 60° toward -x.
-			int zx=Random.Range(-240,-180);
-			rotation.eulerAngles= new Vector3(0,0,zx);
-			// Once dead, only the spawn and sound are skipped; the throw animation still plays for
-			// the rest of the volley.
-			if (islive) {
-				audio.Play();
-				Instantiate (yuci, new Vector3 (transform.position.x, transform.position.y, -0.5f), rotation);
-			}
-			yield return new WaitForSeconds (0.6f);
-			enAm.Play("diu");
-			
-			zx=Random.Range(-240,-180);
-			rotation.eulerAngles= new Vector3(0,0,zx);
-			if (islive) {
-				audio.Play();
-				Instantiate (yuci, new Vector3 (transform.position.x, transform.position.y, -0.5f), rotation);
-			}
-			yield return new WaitForSeconds (0.6f);
-			enAm.Play("diu");
-			
-			zx=Random.Range(-240,-180);
-			rotation.eulerAngles= new Vector3(0,0,zx);
-			if (islive) {
-				audio.Play();
-				Instantiate (yuci, new Vector3 (transform.position.x, transform.position.y, -0.5f), rotation);
-			}
-			yield return new WaitForSeconds (0.6f);
-			
-		}else{
-			enAm.Play("diu");
-
-			Quaternion rotation=Quaternion.identity;
-			int zx=Random.Range(-120,-180);
-			rotation.eulerAngles= new Vector3(0,0,zx);
-			if (islive) {
-				audio.Play();
-				Instantiate (yuci, new Vector3 (transform.position.x, transform.position.y, -0.5f), rotation);
-			}
-			yield return new WaitForSeconds (0.6f);
-			enAm.Play("diu");
-			
-			zx=Random.Range(-120,-180);
-			rotation.eulerAngles= new Vector3(0,0,zx);
-			if (islive) {
-				audio.Play();
-				Instantiate (yuci, new Vector3 (transform.position.x, transform.position.y, -0.5f), rotation);
-			}
-			yield return new WaitForSeconds (0.6f);
-			enAm.Play("diu");
-			
-			zx=Random.Range(-120,-180);
-			rotation.eulerAngles= new Vector3(0,0,zx);
-			if (islive) {
-				audio.Play();
-				Instantiate (yuci, new Vector3 (transform.position.x, transform.position.y, -0.5f), rotation);
-			}
-			yield return new WaitForSeconds (0.6f);
+			throwone(minz,maxz);
+			yield return new WaitForSeconds (throwgap);
+		}
+	}
+	
+	void throwone(int minz, int maxz){
+		Quaternion rotation=Quaternion.identity;
+		int zx=Random.Range(minz,maxz);
+		rotation.eulerAngles= new Vector3(0,0,zx);
+		// Once dead, only the spawn and sound are skipped; the throw animation still plays for
+		// the rest of the volley.
+		if (islive) {
+			audio.Play();
+			Instantiate (yuci, new Vector3 (transform.position.x, transform.position.y, -0.5f), rotation);
 		}
 	}
 	void OnTriggerEnter(Collider other) {
